Log and trace output for this interop layer is hard to read. Composite values print as bare numbers: a message style of 292 or a search type of 0x0F shows as "292" or "15", and a warning mask of 9 shows as "9". A command id such as 505 gives no hint of its menu group. A feature code of 3015 gives no sign that it is an offset function. I want readable text for command ids, command states, message styles, feature codes and the bit-mask enums, using the rules the enum comments already describe. Composite search-type and build-warning values should also print as member names.

This layer is a thin set of COM declarations. Everything a caller learns about a command, a status, a message style or a feature code arrives as a plain enum value. When those values reach a log, the only readable form available today is the enum's own ToString. For most values that form is too poor to be useful in a diagnostic.

Two of the enums are really bit masks but carry no Flags attribute. AuBuildWrnEnum is documented as distinct powers of two where auWrnStop | auWrnLog gives 9, "which equals no single member". Without Flags, ToString on that value returns "9". AuSearchTypeEnum is the same kind of mask: contents, profiles and annotations are single bits, auSearchBoolean is another bit, and auSearchAll is already the composite 0x07. Today 0x0F prints as "15". Marking both enums with Flags makes ToString spell the combinations out. 9 becomes "auWrnStop, auWrnLog", and 0x0F becomes "auSearchAll, auSearchBoolean", because ToString prefers the largest defined member that fits. Flags has no effect on COM marshaling, and the numeric values stay unchanged. Only the text of composite values changes, and Enum.Parse already accepts comma-separated names for any enum. I name this ToString change in the task because callers will notice it.

AuMsgStyleEnum cannot be treated the same way. Its own comment on auExclamation says 48 equals 16 | 32, so the icon values are not independent bits. The button sets 0 to 5 are plain ordinals, so under Flags auOKCancel | auAbortRetryIgnore would render as "auYesNoCancel". The default-button values have the same problem, since 768 is 256 | 512. Flags would therefore give wrong text for this enum. The class comment already names the four fields: low values 0 to 5 for the button set, 16 to 64 for the icon, 256 to 768 for the default button, and 4096 as a separate bit. So I split a style with masks: 0x000F, 0x0070, 0x0300 and 0x1000. I then name each part separately. The button part is always printed, because auOKOnly is 0 and still means something. The other parts are printed only when non-zero. Any part that is not a defined member prints as hex, as does any bit outside the four masks, so nothing is silently dropped. The style's summary example, 4 + 32 + 256 = 292, becomes "auYesNo | auQuestion | auDefaultButton2 (292)" instead of "292". A plain 48 becomes "auOKOnly | auExclamation (48)".

For AuCmdEnum, ToString already names single values. What it lacks is the grouping rule the enum comment documents: the hundreds digit plus nine gives the group. The describer applies exactly that rule. 505 gives 5 + 9 = 14, so auCmdScanOCR prints as "auCmdScanOCR (505) in auCmdScan". Values from auCmdFile to auCmdHelp are themselves groups and print with ", a group". auCmdViewResetPanes is the documented exception: 800 gives 17, which is no group, so it prints "in no group". The describer does not pretend that this command belongs under auCmdView. auCmdUnknown and anything else below 100 also fall to "no group". An undefined id prints its name as "undefined" with the number, so a bad value from COM stays recognisable in the log.

GetCmdStatus and SetCmdStatus always work on a command and a state together, so a small pairing describer is the natural line to write around those calls. It joins the command description with the status name and number. AuCmdStatusEnum itself needs no extra logic: its values 0 to 4 are plain ordinals.

AuVwrCmdEnum gets a describer keyed on the hundred blocks listed in its own comment. 1000 is paging, zoom and rotate; 1100 is image editing; 1200 is panes and views; 1300 is profile and document actions. Anything else, including auVwrUnknown, is reported as "no block".

Menu and toolbar ids often arrive as plain ints, for example through AuPlugInToolBar.pidCommand. Such an int could be an application command, a viewer command or a plug-in command. The AuPlugInCmdEnum comment already notes that the anchor 10000 lies above every value in the other two enums, and AuCmdEnum tops out at 800 while viewer commands start at 1000. So an id-level describer can route an int without ambiguity. Ids at or above the anchor print as the anchor plus an offset. Ids from 1000 up go to the viewer describer. Everything else goes to the command describer. For example, 10003 prints "plug-in command auPlugInCommandAnchor + 3 (10003)".

AuFclEnum carries AuFunctionEnumOffset = 3000. Its comment explains that 3000 plus any AuFunctionEnum value lands in 3000 to 3027. ToString on 3015 prints "3015", because no member has that value. The describer subtracts the offset and checks the result against auFnDesktopTab to auFnLsSearchTab. 3015 then prints "AuFunctionEnumOffset + auFnOCRTab (3015)". One edge case follows directly from the documented rule: 3000 itself maps to auFnDesktopTab, which is 0, so it prints as the offset plus that function rather than as the bare offset member. That matches the comment's description of the range. Values outside that range fall back to the ordinary name-and-number form.

I collect these describers in one public static class in the same namespace, placed after the enums. It is additive, so every existing declaration, dispatch id and default parameter stays as it is. The existing callers that pass AuPosEnum values, such as Navigate with auPosParent and BeginRecord with auPosFirstChild as a default, are unaffected.

I avoid adding using directives. The file sits inside the namespace and already spells out System.IntPtr in full. A namespace-level using System would also bring System types into a scope that declares Application, Database and similar names, and I would rather not rely on lookup order there. So the new code writes System.Enum, System.Globalization.CultureInfo and System.Collections.Generic.List in full.

All numbers are formatted with the invariant culture, so the log text does not vary with the thread's culture. That matters mostly for negative values, which can only come from a misbehaving COM server. Such values still format cleanly: in a message style the high bits fall outside the four masks and print as hex, and the command describer reports them as undefined in no group.

Several comments have to follow the code. The AuBuildWrnEnum and AuSearchTypeEnum summaries gain a sentence about Flags and the resulting ToString text. The auExclamation comment now explains why that enum does not carry Flags and how its parts are split instead. The auCmdViewResetPanes, AuFunctionEnumOffset and AuPlugInCmdEnum comments each point to the describer that applies their rule. None of the existing statements in those comments become false.

A test should pin down the following. 292 gives "auYesNo | auQuestion | auDefaultButton2 (292)", and 0 gives "auOKOnly (0)". auCmdScanOCR reports auCmdScan, and auCmdViewResetPanes reports no group. 3015 reports auFnOCRTab, and 4000 prints as "auWebAdd (4000)". 10003 routes to the plug-in form, and 1105 reports image editing. Finally, (AuBuildWrnEnum)9 and (AuSearchTypeEnum)0x0F print "auWrnStop, auWrnLog" and "auSearchAll, auSearchBoolean".

@@ -76,8 +76,10 @@
 
     /// <summary>
     /// Each member is a distinct power of two, so values can be OR-ed without collision: auWrnStop
-    /// | auWrnLog gives 9, which equals no single member.
-    /// </summary>
+    /// | auWrnLog gives 9, which equals no single member. Flags makes ToString print such a
+    /// combination as "auWrnStop, auWrnLog" rather than as the bare number.
+    /// </summary>
+    [System.Flags]
     public enum AuBuildWrnEnum
     {
         auWrnStop        = 1,
@@ -388,7 +390,8 @@
         auCmdHelpAbout              = 705,
         /// <summary>
         /// This value lies in the 800 block rather than the 3xx block of the other View commands,
-        /// so grouping by hundreds digit does not place it under auCmdView.
+        /// so grouping by hundreds digit does not place it under auCmdView, and
+        /// AltaLixDiagnostics.DescribeCommand reports it in no group.
         /// </summary>
         auCmdViewResetPanes         = 800
     }
@@ -456,7 +459,8 @@
         auInitPlugIns                      = 2003,
         /// <summary>
         /// AuFunctionEnum spans 0 to 27, so 3000 plus any of its values lands between 3000 and
-        /// 3027, a range no other member of this enum occupies.
+        /// 3027, a range no other member of this enum occupies. AltaLixDiagnostics.DescribeFcl
+        /// reports such a value as this offset plus the function name.
         /// </summary>
         AuFunctionEnumOffset               = 3000,
         auWebAdd                           = 4000,
@@ -632,7 +636,8 @@
         auQuestion         = 32,
         /// <summary>
         /// The value 48 equals 16 | 32, so OR-ing auCritical with auQuestion yields auExclamation.
-        /// The icon values are therefore not independent bits.
+        /// The icon values are therefore not independent bits, which is why this enum carries no
+        /// Flags attribute; AltaLixDiagnostics.DescribeMsgStyle splits a style by its fields.
         /// </summary>
         auExclamation      = 48,
         auInformation      = 64,
@@ -654,7 +659,8 @@
 
     /// <summary>
     /// The anchor value 10000 is above every value in AuCmdEnum, which tops out at 800, and in
-    /// AuVwrCmdEnum, which tops out at 1323.
+    /// AuVwrCmdEnum, which tops out at 1323. AltaLixDiagnostics.DescribeCommandId relies on this
+    /// to tell plug-in command ids apart from the other two.
     /// </summary>
     [Guid("9B050B59-3227-40EC-B2BC-98B58BFF9512")]
     public enum AuPlugInCmdEnum
@@ -785,8 +791,10 @@
 
     /// <summary>
     /// Contents, profiles and annotations are single bits, so auSearchBoolean can be combined with
-    /// any of them.
-    /// </summary>
+    /// any of them. Flags makes ToString print a combination by name, so 0x0F reads as
+    /// "auSearchAll, auSearchBoolean".
+    /// </summary>
+    [System.Flags]
     public enum AuSearchTypeEnum
     {
         auSearchContents        = 0x01,
@@ -887,4 +895,169 @@
         auVwrScanToDocument        =  1322,
         auVwrRescanSelectedPages   =  1323
     }
+
+    /// <summary>
+    /// Readable text for the numeric values that cross the COM interfaces, for use in log and trace
+    /// output. Plain ToString prints a bare number for any value that is not a single member, and
+    /// it says nothing of the command groups, blocks and offsets described on the enums above.
+    /// </summary>
+    public static class AltaLixDiagnostics
+    {
+        private const int MsgButtonMask  = 0x000F;
+        private const int MsgIconMask    = 0x0070;
+        private const int MsgDefaultMask = 0x0300;
+        private const int MsgModalMask   = 0x1000;
+
+        /// <summary>
+        /// Names a command with its group, for example "auCmdScanOCR (505) in auCmdScan". A group
+        /// value is reported as a group, and a value whose hundreds digit plus nine is not a group,
+        /// such as auCmdViewResetPanes, is reported in no group.
+        /// </summary>
+        public static string DescribeCommand(AuCmdEnum command)
+        {
+            int value = (int)command;
+            int first = (int)AuCmdEnum.auCmdFile;
+            int last = (int)AuCmdEnum.auCmdHelp;
+            string text = NameOf(command, value);
+
+            if (value >= first && value <= last)
+            {
+                return text + ", a group";
+            }
+
+            if (value >= 100)
+            {
+                int group = value / 100 + 9;
+                if (group >= first && group <= last)
+                {
+                    return text + " in " + ((AuCmdEnum)group).ToString();
+                }
+            }
+
+            return text + " in no group";
+        }
+
+        /// <summary>
+        /// Pairs a command with the state read by GetCmdStatus or written by SetCmdStatus.
+        /// </summary>
+        public static string DescribeCommandStatus(AuCmdEnum command, AuCmdStatusEnum status)
+        {
+            return DescribeCommand(command) + ": " + NameOf(status, (int)status);
+        }
+
+        /// <summary>
+        /// Names a viewer command with the hundred block it belongs to.
+        /// </summary>
+        public static string DescribeViewerCommand(AuVwrCmdEnum command)
+        {
+            int value = (int)command;
+            string block;
+
+            switch (value / 100)
+            {
+                case 10: block = "paging, zoom and rotate"; break;
+                case 11: block = "image editing"; break;
+                case 12: block = "panes and views"; break;
+                case 13: block = "profile and document actions"; break;
+                default: block = "no block"; break;
+            }
+
+            return NameOf(command, value) + ", " + block;
+        }
+
+        /// <summary>
+        /// Describes a raw menu or toolbar id as a plug-in, viewer or application command, using the
+        /// fact that the three ranges do not overlap.
+        /// </summary>
+        public static string DescribeCommandId(int id)
+        {
+            int anchor = (int)AuPlugInCmdEnum.auPlugInCommandAnchor;
+
+            if (id >= anchor)
+            {
+                return "plug-in command auPlugInCommandAnchor + " + Number(id - anchor) + " (" + Number(id) + ")";
+            }
+
+            if (id >= (int)AuVwrCmdEnum.auVwrFirstPage)
+            {
+                return DescribeViewerCommand((AuVwrCmdEnum)id);
+            }
+
+            return DescribeCommand((AuCmdEnum)id);
+        }
+
+        /// <summary>
+        /// Splits a message style into button set, icon, default button and system modal parts, for
+        /// example "auYesNo | auQuestion | auDefaultButton2 (292)". Parts that are not defined and
+        /// bits outside the four fields are shown in hex.
+        /// </summary>
+        public static string DescribeMsgStyle(AuMsgStyleEnum style)
+        {
+            int value = (int)style;
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+            AddMsgPart(parts, value & MsgButtonMask, true);
+            AddMsgPart(parts, value & MsgIconMask, false);
+            AddMsgPart(parts, value & MsgDefaultMask, false);
+            AddMsgPart(parts, value & MsgModalMask, false);
+
+            int rest = value & ~(MsgButtonMask | MsgIconMask | MsgDefaultMask | MsgModalMask);
+            if (rest != 0)
+            {
+                parts.Add(Hex(rest));
+            }
+
+            return string.Join(" | ", parts.ToArray()) + " (" + Number(value) + ")";
+        }
+
+        /// <summary>
+        /// Reports a value in the AuFunctionEnumOffset range as the offset plus the function name,
+        /// for example "AuFunctionEnumOffset + auFnOCRTab (3015)", and any other value by name.
+        /// </summary>
+        public static string DescribeFcl(AuFclEnum fcl)
+        {
+            int value = (int)fcl;
+            int function = value - (int)AuFclEnum.AuFunctionEnumOffset;
+
+            if (function >= (int)AuFunctionEnum.auFnDesktopTab && function <= (int)AuFunctionEnum.auFnLsSearchTab)
+            {
+                return "AuFunctionEnumOffset + " + ((AuFunctionEnum)function).ToString() + " (" + Number(value) + ")";
+            }
+
+            return NameOf(fcl, value);
+        }
+
+        private static void AddMsgPart(System.Collections.Generic.List<string> parts, int part, bool always)
+        {
+            if (part == 0 && !always)
+            {
+                return;
+            }
+
+            if (System.Enum.IsDefined(typeof(AuMsgStyleEnum), part))
+            {
+                parts.Add(((AuMsgStyleEnum)part).ToString());
+            }
+            else
+            {
+                parts.Add(Hex(part));
+            }
+        }
+
+        private static string NameOf(System.Enum member, int value)
+        {
+            string name = System.Enum.IsDefined(member.GetType(), value) ? member.ToString() : "undefined";
+            return name + " (" + Number(value) + ")";
+        }
+
+        private static string Number(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static string Hex(int value)
+        {
+            return "0x" + value.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
